Opening the list of objects that can be joined to a section fails completely when just one object has a type, exploitation or OKATO code missing from the reference lists. The user sees no objects at all. The list is also cached before names are filled in, so the next access can return rows with names silently missing.

The list should always load. A row whose code cannot be matched should show a recognisable placeholder instead of a name. The screen also needs a way to find out which objects have such codes, so it can warn the user.

Today the model fills its list in two steps. First it asks `TheBusinessLayer.CObjectLogic.GetCObjectsFilterByOrgIdByType` for the objects and assigns the projected rows straight to `_ListCobjects`. Then it walks the rows with `ForEach`. For each row it calls `First` three times: on `ListCobjectType` to set `TypeName`, on `ListCobjectExpl` to set `ExploitationName`, and on `OkatoModel.Data` to set `OkatoName`. `First` throws `InvalidOperationException` when nothing matches, and the existing comment says so: one unmatched row stops the whole load.

That is the failure itself, and its reach is wide. A single object anywhere in the organization with a type code nobody added to the lookup, a retired exploitation code, or an OKATO id missing from the shared data, makes the exception escape from the `ListCobjects` getter. The join screen then shows nothing, not even the many objects that resolve correctly.

There is a second, quieter problem in the same lines. `_ListCobjects` is assigned before the `ForEach` runs. When the loop throws halfway, the field is already non-null. The getter only calls `DataCobject` while the field is null, so the next read of `ListCobjects` returns the half-processed list. Rows before the bad one carry names. The bad row and every row after it keep whatever the projection left in the name properties, and the projection does not set them. The caller cannot tell such a list from a good one.

What I want is name resolution that cannot fail on data. Every row still gets a display name for each of the three codes. When a code has no lookup entry, the row gets a placeholder built from the code itself, so the user can still tell which code it is. The model also records which rows needed a placeholder. The view model can then warn about them, or the user can report them, instead of the screen failing outright.

I replace each `First` with `FirstOrDefault` and a null check. The lookup rows (`EntypesRowModel` and the items of `OkatoModel.Data`) are probably reference types, so a miss gives null. This is the smallest move that keeps the same matching rule (`t.Code == data.Type`, `t.Code == data.Exploitation`, `t.Id == data.Okato`) and the same choice of the first match when a code appears twice.

I thought about building dictionaries from the lookups instead. `ToDictionary` would throw on duplicate codes, and that would bring back a failure mode where `First` today tolerates duplicates. The lists are small, and this is not about speed.

The placeholder comes from a small static helper, `MissingName`. It formats the code in parentheses, for example "(7)". It returns an empty string when the code itself is null, which can probably happen for `Okato` on objects without a territory. I take `object` so the helper works whatever the exact types of `Type`, `Exploitation` and `Okato` are. `string.Format` needs no import, because `string` is the C# keyword for `System.String`.

For reporting, the model gets a public `UnresolvedCobjects` list and a `HasUnresolvedCobjects` flag. Both go through the same lazy path as `ListCobjects`: if `_ListCobjects` is null they call `DataCobject` first. A caller that asks for the unresolved rows before the main list still gets consistent data. `DataCobject` creates the new `_UnresolvedCobjects` list before the loop, so it is never null once the main list exists. A row goes into it once, even if all three of its codes are unknown. Each row carries a local flag that any failed lookup clears.

Take an example where the lookups know type codes 1 and 2, exploitation codes 0 and 1, and OKATO ids "A" and "B". The query returns two rows: row X with Type 1, Exploitation 0, Okato "A", and row Y with Type 7, Exploitation 1, Okato "B".

Under the present lines, X gets its three names. Y throws on the type lookup, and the exception leaves the getter. On the next read, `ListCobjects` returns both rows: X named, Y with empty names, and no sign of trouble.

Under the new lines, X is the same. Y gets `TypeName` "(7)" and the proper exploitation and OKATO names, and Y is the only entry in `UnresolvedCobjects`. A row whose `Okato` is null now gets an empty `OkatoName` and is counted as unresolved. Before, it made `First` throw unless some OKATO entry happened to have a null id.

For callers nothing else moves. The constructor signature, the two filters and the `ListCobjects` property are untouched. `new CobjectJoinModel(null, null)` and the tree's construction with a nullable type still compile and get the same rows in the same order. The only visible difference in the list is that loads which used to throw now succeed, with placeholder names. The caching rule stays as it is: an empty result is still a non-null list and is not queried again.

I also update the comments. The file header gains a sentence about the placeholders and the recorded rows. The comment above the loop no longer claims that one unmatched row stops the load. The Russian summary on `DataCobject` mentions the unresolved list.

A test should stub the lookups and the business call. It should check three things. First, a row with an unknown type code gets "(code)" as its `TypeName` and appears exactly once in `UnresolvedCobjects`. Second, a row whose three codes all match is absent from that list. Third, reading `UnresolvedCobjects` first triggers the same single load as reading `ListCobjects`.

@@ -3,7 +3,8 @@
  * given object type. The constructor stores both filters and loads the object-type and
  * exploitation lookup lists. The first read of ListCobjects then queries the business layer, turns
  * each object into a row and fills in its display names from those lists and from the shared OKATO
- * data.
+ * data. A code without a lookup entry does not stop the load: the row shows the code in parentheses
+ * instead of a name and is recorded in UnresolvedCobjects so the view can point it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,11 @@
         private List<CObjectSharedRowModel> _ListCobjects { get; set; }
 
         /// <summary>
+        /// Объекты, у которых не удалось определить наименование типа, назначения или ОКАТО
+        /// </summary>
+        private List<CObjectSharedRowModel> _UnresolvedCobjects { get; set; }
+
+        /// <summary>
         /// Объекты для присваивания
         /// </summary>
         public List<CObjectSharedRowModel> ListCobjects {
@@ -68,7 +74,22 @@
         }
 
         /// <summary>
-        /// Заполненение списка объектов
+        /// Объекты с кодами, отсутствующими в справочниках
+        /// </summary>
+        public List<CObjectSharedRowModel> UnresolvedCobjects {
+            // Filled by the same load as ListCobjects, so reading it first loads both lists.
+            get { if (_ListCobjects == null) DataCobject(); return _UnresolvedCobjects; }
+        }
+
+        /// <summary>
+        /// Есть ли объекты с кодами, отсутствующими в справочниках
+        /// </summary>
+        public bool HasUnresolvedCobjects {
+            get { return UnresolvedCobjects.Count > 0; }
+        }
+
+        /// <summary>
+        /// Заполненение списка объектов и списка объектов с неопределёнными наименованиями
         /// </summary>
         private void DataCobject()
         {
@@ -86,17 +107,55 @@
                                                                                                                           Okato = a.OkatoId,
                                                                                                                           OrgName = a.Parent.Name
                                                                                                                       }));
-            // Each row's code is matched to its lookup entry. First throws
-            // InvalidOperationException when a code has no entry, so one unmatched row stops the
-            // whole load.
+            // Each row's code is matched to its first lookup entry. A code without an entry gets
+            // a placeholder name and the row is recorded once in _UnresolvedCobjects, so one
+            // unmatched row no longer stops the whole load.
+            _UnresolvedCobjects = new List<CObjectSharedRowModel>();
             _ListCobjects.ForEach(data =>
             {
-                data.TypeName = ListCobjectType.First(t => t.Code == data.Type).Name;
-                data.ExploitationName = ListCobjectExpl.First(t => t.Code == data.Exploitation).Name;
+                bool resolved = true;
+
+                var typeEntry = ListCobjectType.FirstOrDefault(t => t.Code == data.Type);
+                if (typeEntry != null)
+                    data.TypeName = typeEntry.Name;
+                else
+                {
+                    data.TypeName = MissingName(data.Type);
+                    resolved = false;
+                }
+
+                var explEntry = ListCobjectExpl.FirstOrDefault(t => t.Code == data.Exploitation);
+                if (explEntry != null)
+                    data.ExploitationName = explEntry.Name;
+                else
+                {
+                    data.ExploitationName = MissingName(data.Exploitation);
+                    resolved = false;
+                }
+
                 // The OKATO name comes from the shared OkatoModel.Data rather than from a list
                 // loaded by this model.
-                data.OkatoName = OkatoModel.Data.First(t => t.Id == data.Okato).Name;
+                var okatoEntry = OkatoModel.Data.FirstOrDefault(t => t.Id == data.Okato);
+                if (okatoEntry != null)
+                    data.OkatoName = okatoEntry.Name;
+                else
+                {
+                    data.OkatoName = MissingName(data.Okato);
+                    resolved = false;
+                }
+
+                if (!resolved)
+                    _UnresolvedCobjects.Add(data);
             });
+        }
+
+        /// <summary>
+        /// Наименование для кода, отсутствующего в справочнике
+        /// </summary>
+        private static string MissingName(object code)
+        {
+            // The code is shown in parentheses so the user can still tell which value is unknown.
+            return code == null ? string.Empty : string.Format("({0})", code);
         }
     }
 
